When a row 35 cell of table 80 exceeds its limit in the report 2100 check, the failure line names the two table 79 cells (rows 16 and 23) whose sum is the limit, but shows only their total. Whoever corrects the report has to look both cells up to see which one is short. Each row 35 failure line, for every checked column from 3 to 16, should also give the value of each of the two cells. The text shown today should stay as it is, with the new values after it on the same line. Which cells pass or fail, and the order of the lines, must not change.

The second half of checkW2100 compares each row 35 cell of table "80" with a limit made of two table "79" cells, rows 16 and 23 of the same column. The rule has two terms on its right-hand side, but the message prints only one number for them.

The cause is in how the limit is built. The two cells are added directly into decColSum in one expression, so by the time the message is put together the separate values are not held in any local variable. The message then prints decRowSum and decColSum, which is all it has at hand. The comment beside it admits as much: it names both summed cells but shows only their total.

Take column 3 with 70 in table "80" row 35, 40 in table "79" row 16 and 25 in row 23. Today the result gains " 表80行35列3 <= 表79行16列3 + 表79行23列3 (70<=65)" and a line break. The reader learns that the limit is 5 too low, but not whether 65 comes from 40 and 25 or from 65 and an empty cell. Those two cases probably call for different corrections.

With the new lines the same input gives " 表80行35列3 <= 表79行16列3 + 表79行23列3 (70<=65) [表79行16列3=40, 表79行23列3=25]" and the same line break. A second case shows the benefit better: at column 16, with 120 against 90 and 0, the line now ends in "(120<=90) [表79行16列16=90, 表79行23列16=0]". The zero in row 23 stands out at once, where the present text shows only 90.

I put the extra values after the closing parenthesis and do not rewrite what is inside it. Something like (70<=40+25) would be shorter, but it would drop the total and change text that a caller may already display or search. Appending keeps the whole present line as a prefix of the new one. The only thing that could notice is code that compares a complete row 35 line or expects it to end right after the parenthesis, and that is the difference being asked for.

I label each value with its cell name rather than joining the two with a plus sign. The arrays hold plain decimals and nothing in the comparison rules out a negative one, so a joined form could read as 40+-5. With labels, -5 simply follows its equals sign. The labels also repeat the names already used in the rule, so the reader can match a value to a cell without counting positions.

The row 34 comparison does not need this. Its limit is a single table "79" cell, and that value already stands on the right-hand side in the parentheses. Adding a bracket there would only print the same number twice, so I leave those messages alone and say in the comment on the message format that only row 35 goes further.

As for the code itself, the row 35 rule is written out once per column, fourteen times, with nothing different but the column number. Adding two reads and a longer message to each copy would make every copy bigger, and one wrong digit in a label would send someone to the wrong cell. Since every one of those copies has to change anyway, I turn the row 35 part into a loop over columns 3 through 16. The rule and its message then exist once, and the column in the label always comes from the same variable as the column that is read.

I considered turning row 34 into a loop as well, for symmetry. That would be a pure rearrangement with no change in what it reports, and it has no bearing on the missing values, so I keep it out. The row 35 loop still writes into the same strCheckResult and reuses decRowSum and decColSum, so the two halves continue to read as one method.

The two cells go into decRow16 and decRow23 before being added. The comparison itself stays the negated less-than-or-equal on decRowSum and decColSum, so a value equal to the limit still passes: 65 against 40 and 25 adds nothing to the result. The sum is still computed before the test, so one cell can still cover for a low value in the other, as the existing comment describes.

The order of access also holds. For each column the table "80" cell is read first, then row 16 and then row 23 of table "79", just as the single expression evaluates them now, and columns run upwards from 3. A missing table or an array that is too short therefore throws the same exception at the same point, and an addition beyond the decimal range still throws OverflowException. I add no guards, because the method already lets such failures reach its caller.

The text goes into a small private method, formatRow35Line2100, since building it takes several steps and would crowd the loop. I pass decColSum in together with its two parts instead of adding them again there, so the printed total is exactly the number that was tested. The class is partial, so a helper with a general name might collide with one in another part; the 2100 suffix follows the way the neighbouring methods are named and makes that unlikely. The values use plain ToString() as before, so their scale and culture behaviour match the numbers already in the parentheses.

A few comments need attention along with the code. The file header describes what a failure line contains, so it should mention the separate cell values. The comment on decColSum should say where the two-cell limit comes from. The remark that the message shows only the total becomes false and goes away with the code it describes.

A test should pin the full column 3 line for 70, 40 and 25, including the leading space, the bracket and the final CRLF. It should also check that 65 against the same cells yields an empty result when everything else passes, and that failures at columns 3 and 16 come out as two lines in that order, since those are the ends of the loop. A case with a different value in each column would catch any mismatch between the column read and the column named. Finally, a row 34 failure should still end at its closing parenthesis, so that the extra values do not spread to a message that has no use for them.

@@ -2,7 +2,8 @@
  * Validates report tables held as two-dimensional decimal arrays keyed by table number, and holds
  * two compute hooks for the same report. The check method reads cells from tables "80" and "79".
  * It tests that each cell in two rows of table "80" does not exceed a matching value drawn from
- * table "79", and it adds a readable line for each failed test. The compute method hands its input
+ * table "79", and it adds a readable line for each failed test. Where the limit is the sum of two
+ * cells, the line also gives the value of each cell. The compute method hands its input
  * back untouched and the Excel-formula method yields an empty string. The check only reads and
  * never writes to the dictionary or the arrays.
  */
@@ -21,8 +22,12 @@
 		// not a sum.
 		decimal decRowSum = 0;
 		// Right-hand limit of each comparison: a single cell of table "79" in the first block, and
-		// the sum of two of its cells in the second.
+		// the sum of two of its cells, decRow16 and decRow23, in the second.
 		decimal decColSum = 0;
+		// The cells of rows 16 and 23 of table "79" that make up the limit in the second block. They
+		// are held apart from their sum so that a failed comparison can show each of them.
+		decimal decRow16 = 0;
+		decimal decRow23 = 0;
 		
 		// Table "80" needs at least 36 rows and 17 columns, and table "79" at least 24 rows and 17
 		// columns. A missing key throws KeyNotFoundException and a short array throws
@@ -37,7 +42,8 @@
 		{
 			// Each message starts with a space and names both cells, then shows the actual values
 			// in parentheses; e.g. 120 in table "80" against 100 in table "79" at column 3 appends
-			// the rule followed by (120<=100).
+			// the rule followed by (120<=100). Row 34 messages end there; row 35 messages go on to
+			// give the two parts of their limit.
 			strCheckResult += (" 表80行34列3 <= 表79行15列3 (" + decRowSum.ToString() + "<=" + decColSum.ToString() + ")" + "\r\n");
 		}
 		decRowSum = dicRptData["80"][34, 4];
@@ -121,101 +127,43 @@
 		}
 
 		// In the second block, row 35 of table "80" must not exceed the sum of rows 16 and 23 of
-		// table "79" in the same column, again for columns 3 through 16.
-		decRowSum = dicRptData["80"][35, 3];
-		// The two cells are added before the comparison, so a low value in one can be covered by
-		// the other; e.g. 40 and 25 give a limit of 65, and a table "80" value of 70 fails with
-		// (70<=65) in the message. Decimal addition throws OverflowException if the sum exceeds
-		// the decimal range.
-		decColSum = dicRptData["79"][16, 3] + dicRptData["79"][23, 3];
-		if (!(decRowSum <= decColSum))
+		// table "79" in the same column, again for columns 3 through 16 in rising order.
+		for (int intCol = 3; intCol <= 16; intCol++)
 		{
-			// The message names both summed cells but shows only their total as the right-hand
-			// value.
-			strCheckResult += (" 表80行35列3 <= 表79行16列3 + 表79行23列3 (" + decRowSum.ToString() + "<=" + decColSum.ToString() + ")" + "\r\n");
-		}
-		decRowSum = dicRptData["80"][35, 4];
-		decColSum = dicRptData["79"][16, 4] + dicRptData["79"][23, 4];
-		if (!(decRowSum <= decColSum))
-		{
-			strCheckResult += (" 表80行35列4 <= 表79行16列4 + 表79行23列4 (" + decRowSum.ToString() + "<=" + decColSum.ToString() + ")" + "\r\n");
-		}
-		decRowSum = dicRptData["80"][35, 5];
-		decColSum = dicRptData["79"][16, 5] + dicRptData["79"][23, 5];
-		if (!(decRowSum <= decColSum))
-		{
-			strCheckResult += (" 表80行35列5 <= 表79行16列5 + 表79行23列5 (" + decRowSum.ToString() + "<=" + decColSum.ToString() + ")" + "\r\n");
-		}
-		decRowSum = dicRptData["80"][35, 6];
-		decColSum = dicRptData["79"][16, 6] + dicRptData["79"][23, 6];
-		if (!(decRowSum <= decColSum))
-		{
-			strCheckResult += (" 表80行35列6 <= 表79行16列6 + 表79行23列6 (" + decRowSum.ToString() + "<=" + decColSum.ToString() + ")" + "\r\n");
-		}
-		decRowSum = dicRptData["80"][35, 7];
-		decColSum = dicRptData["79"][16, 7] + dicRptData["79"][23, 7];
-		if (!(decRowSum <= decColSum))
-		{
-			strCheckResult += (" 表80行35列7 <= 表79行16列7 + 表79行23列7 (" + decRowSum.ToString() + "<=" + decColSum.ToString() + ")" + "\r\n");
-		}
-		decRowSum = dicRptData["80"][35, 8];
-		decColSum = dicRptData["79"][16, 8] + dicRptData["79"][23, 8];
-		if (!(decRowSum <= decColSum))
-		{
-			strCheckResult += (" 表80行35列8 <= 表79行16列8 + 表79行23列8 (" + decRowSum.ToString() + "<=" + decColSum.ToString() + ")" + "\r\n");
-		}
-		decRowSum = dicRptData["80"][35, 9];
-		decColSum = dicRptData["79"][16, 9] + dicRptData["79"][23, 9];
-		if (!(decRowSum <= decColSum))
-		{
-			strCheckResult += (" 表80行35列9 <= 表79行16列9 + 表79行23列9 (" + decRowSum.ToString() + "<=" + decColSum.ToString() + ")" + "\r\n");
-		}
-		decRowSum = dicRptData["80"][35, 10];
-		decColSum = dicRptData["79"][16, 10] + dicRptData["79"][23, 10];
-		if (!(decRowSum <= decColSum))
-		{
-			strCheckResult += (" 表80行35列10 <= 表79行16列10 + 表79行23列10 (" + decRowSum.ToString() + "<=" + decColSum.ToString() + ")" + "\r\n");
-		}
-		decRowSum = dicRptData["80"][35, 11];
-		decColSum = dicRptData["79"][16, 11] + dicRptData["79"][23, 11];
-		if (!(decRowSum <= decColSum))
-		{
-			strCheckResult += (" 表80行35列11 <= 表79行16列11 + 表79行23列11 (" + decRowSum.ToString() + "<=" + decColSum.ToString() + ")" + "\r\n");
-		}
-		decRowSum = dicRptData["80"][35, 12];
-		decColSum = dicRptData["79"][16, 12] + dicRptData["79"][23, 12];
-		if (!(decRowSum <= decColSum))
-		{
-			strCheckResult += (" 表80行35列12 <= 表79行16列12 + 表79行23列12 (" + decRowSum.ToString() + "<=" + decColSum.ToString() + ")" + "\r\n");
-		}
-		decRowSum = dicRptData["80"][35, 13];
-		decColSum = dicRptData["79"][16, 13] + dicRptData["79"][23, 13];
-		if (!(decRowSum <= decColSum))
-		{
-			strCheckResult += (" 表80行35列13 <= 表79行16列13 + 表79行23列13 (" + decRowSum.ToString() + "<=" + decColSum.ToString() + ")" + "\r\n");
-		}
-		decRowSum = dicRptData["80"][35, 14];
-		decColSum = dicRptData["79"][16, 14] + dicRptData["79"][23, 14];
-		if (!(decRowSum <= decColSum))
-		{
-			strCheckResult += (" 表80行35列14 <= 表79行16列14 + 表79行23列14 (" + decRowSum.ToString() + "<=" + decColSum.ToString() + ")" + "\r\n");
-		}
-		decRowSum = dicRptData["80"][35, 15];
-		decColSum = dicRptData["79"][16, 15] + dicRptData["79"][23, 15];
-		if (!(decRowSum <= decColSum))
-		{
-			strCheckResult += (" 表80行35列15 <= 表79行16列15 + 表79行23列15 (" + decRowSum.ToString() + "<=" + decColSum.ToString() + ")" + "\r\n");
-		}
-		decRowSum = dicRptData["80"][35, 16];
-		decColSum = dicRptData["79"][16, 16] + dicRptData["79"][23, 16];
-		if (!(decRowSum <= decColSum))
-		{
-			strCheckResult += (" 表80行35列16 <= 表79行16列16 + 表79行23列16 (" + decRowSum.ToString() + "<=" + decColSum.ToString() + ")" + "\r\n");
+			decRowSum = dicRptData["80"][35, intCol];
+			decRow16 = dicRptData["79"][16, intCol];
+			decRow23 = dicRptData["79"][23, intCol];
+			// The two cells are added before the comparison, so a low value in one can be covered
+			// by the other; e.g. 40 and 25 give a limit of 65, and a table "80" value of 70 fails
+			// with (70<=65) in the message. Decimal addition throws OverflowException if the sum
+			// exceeds the decimal range.
+			decColSum = decRow16 + decRow23;
+			if (!(decRowSum <= decColSum))
+			{
+				strCheckResult += formatRow35Line2100(intCol, decRowSum, decColSum, decRow16, decRow23);
+			}
 		}
 		// Every comparison runs whatever earlier ones returned, so the result lists all failed
 		// columns at once rather than stopping at the first.
 		return strCheckResult;
 		
+	}
+	// Builds the CRLF-terminated line for one failed row 35 comparison. The rule and the compared
+	// values come first, then both table "79" cells with their own values, so the reader can see
+	// which of them is short; e.g. 70 against 40 and 25 at column 3 gives the rule followed by
+	// (70<=65) [表79行16列3=40, 表79行23列3=25].
+	private string formatRow35Line2100(int intCol, decimal decRowSum, decimal decColSum, decimal decRow16, decimal decRow23)
+	{
+		string strCol = intCol.ToString();
+		// Each cell name is used twice, once in the rule and once as the label of its value.
+		string strCell16 = "表79行16列" + strCol;
+		string strCell23 = "表79行23列" + strCol;
+		
+		string strLine = " 表80行35列" + strCol + " <= " + strCell16 + " + " + strCell23;
+		strLine += (" (" + decRowSum.ToString() + "<=" + decColSum.ToString() + ")");
+		strLine += (" [" + strCell16 + "=" + decRow16.ToString() + ", " + strCell23 + "=" + decRow23.ToString() + "]");
+		
+		return strLine + "\r\n";
 	}
 	//  N
 	public decimal[,] ComputeN2100(decimal[,] arrRptData)
